The tests check that a second "New Tag" under the same parent becomes "New Tag 1", but nothing checks what happens after that. A third default name could collide or skip a number unnoticed. Cover several default names made in a row, and check that they come back in a later dialog session.

The first test makes exactly two custom tags directly under "Custom Tags" and pins the pair "New Tag", "New Tag 1". That proves a suffix is added once. It does not prove that the suffix counts up. If the create handler only ever appended " 1" when the base name was taken, a third creation would produce a second "New Tag 1". Every current check would still pass, even though the tree would now hold two siblings with the same name. Sibling names are meant to stay unique. A clash would also matter for a question's saved rows, which join names such as "Fractions:New Tag".

I want a separate fact, not another step inside the existing test. That test already renames the second tag to "Fractions" and builds a group from it, so a third creation there would be tangled with the rename logic. A new fact creates three tags under the root with the existing Create helper, which selects the parent, invokes the handler and ends the label edit. It then asserts the names "New Tag", "New Tag 1", "New Tag 2". Today the suite makes no claim about a third name. With this case, any handler that reuses " 1" gives "New Tag", "New Tag 1", "New Tag 1" and fails the assertion.

The second half of the fact opens a fresh question and checks that all three tags come back under "Custom Tags" in the same order. Nothing is confirmed with OK, so this only passes if customtags.db holds all three distinct names. The expected order is probably the creation order. It is also alphabetical order, so either way of loading gives the same sequence. The fact starts with OhioTeacher() like the others, which probably resets the store, so earlier tests cannot leak tags into it.

The header comment lists what the tests show. I extend it with a sentence about the numbering, so it stays an accurate summary of the file.

@@ -4,7 +4,8 @@
  * sessions through customtags.db. Create and Rename stand in for the mouse and keyboard: each
  * selects a node, invokes the menu handler, then settles the label edit the way a user would. The
  * second test also shows that a saved row for a deleted custom tag survives under "Other Tags"
- * until a custom tag of the same name is made again.
+ * until a custom tag of the same name is made again. The third shows that repeated default names
+ * under one parent keep counting up ("New Tag 1", "New Tag 2") and are all kept.
  */
 using System;
 using System.Windows.Forms;
@@ -144,5 +145,30 @@
                 form.Close();
             }));
         }
+
+        [Fact]
+        public void RepeatedDefaultNamesCountUpAndAreKept()
+        {
+            OhioTeacher();
+            Show(NewQuestion(), On("FormTags", form =>
+            {
+                TagTree tagTree = Get<TagTree>(form, "treeTags");
+                TreeView tree = Tree(form);
+                TreeNode root = Node(tree, "Custom Tags");
+                for (int i = 0; i < 3; i++)
+                    Create(tagTree, tree, root);
+                // Each further default name under the same parent takes the next number, so no
+                // two siblings share a name.
+                Assert.Equal(new[] { "New Tag", "New Tag 1", "New Tag 2" }, Texts(root.Nodes));
+                form.Close();
+            }));
+
+            Show(NewQuestion(), On("FormTags", form =>
+            {
+                // All three reach the next session through customtags.db.
+                Assert.Equal(new[] { "New Tag", "New Tag 1", "New Tag 2" }, Texts(Node(Tree(form), "Custom Tags").Nodes));
+                form.Close();
+            }));
+        }
     }
 }
